The screenshot tests leave real gaps. The smooth test picture is built so that a lossless round trip can match exactly, but it only ever goes through JPEG. No test checks that a PNG of a known picture decodes back to the same pixels. The JPEG partial-block concern is tested at a single size, 20 x 13. Saving to the gallery is tested only for PNG, although JPEG screenshots go through the same save path. Wanted: cover exact PNG round trips, JPEG at tiny and awkward sizes, and saving a JPEG screenshot to both places. Existing checks must stay as strict as they are.

The file tests the screenshot pipeline against an independent decoder. `Smooth` builds a 20 x 13 texture whose channels are whole multiples of 1/255. Its own comment says this is so a lossless round trip can match exactly. `Compare` returns the mean and largest difference in 0..255 steps. It asserts first that the decoded width and height equal the texture's. Three tests follow: JPEG of the smooth picture stays close, higher JPEG quality keeps more of a noisy picture, and a grabbed screen encoded as PNG is exact and lands both in persistent data and in the gallery.

The first gap is that the smooth picture is never encoded losslessly. The only exact PNG check runs on whatever the splash screen shows. A grabbed screen could be a flat fill, or it could have little variation per channel. Such a picture would pass an exact comparison even if the encoder dropped low bits or swapped channels in a way the content hides. `Smooth` gives red a different value in every column and green a different value in every row. Blue depends on both axes. A PNG of it decoding with a largest error of 0 pins channel order, row order and full 8-bit precision. The test should also check the eight-byte PNG signature, in the same way the JPEG test checks FF D8 and FF D9.

The second gap is block edges. The comment on `W` and `H` says the sizes were chosen to leave partial 8 x 8 blocks on the right and bottom. One size exercises one case only. It has 4 spare columns and 3 spare rows, and it has more than one block in each direction. The fragile cases for a hand-rolled JPEG encoder are different. One is an image smaller than a single block, such as 1 x 1 or 7 x 5. Another is exactly one block, 8 x 8. Another is one pixel past a block, 9 wide. The last is a single row or column, 9 x 1 or 1 x 13. Padding that reads past the texture or miscounts blocks would show up there as wrong decoded sizes or as garbage at the edge.

To reuse the same picture at those sizes, `Smooth` takes a width and height, with `W` and `H` as defaults. The existing call `Smooth()` then behaves exactly as before. I keep sizes at or below `W` x `H` rather than rescaling the gradient, because the channel formula stays in range up to that size. At x = 19 and y = 12, red is 200, green 200 and blue 69. A width past 25 would push red past 255 at x = 25 and break the "whole multiples of 1/255" promise that makes the PNG check exact. I guard this with `Assert.InRange` on both sizes, so a later test cannot quietly ask for a picture whose channels clamp. I also rewrite the range comment to say it is worked out at the full size.

For the size cases a theory with inline data fits better than six near-identical facts, and xunit is already the framework here. Each case encodes through `Utilities.EncodeJPG`, the path the app uses. It checks the start and end markers and then calls `Compare`, which already fails on a wrong width or height before looking at any pixel. The error bounds stay the same as in the 20 x 13 test: mean below 8, largest below 48. The picture is the same gradient, only cropped, so a tighter bound would be a guess and a looser one would weaken the check. The failure messages carry the size, so a failing case says which one.

Two examples make this concrete. Today a 1 x 1 JPEG is never produced by the tests, so an encoder that wrote zero blocks for it would go unnoticed. With the new case, `Smooth(1, 1)` is a single pixel of (10, 20, 200)/255. The decoder must return a 1 x 1 image whose values lie within 48 of those. For 9 x 1 the encoder needs two blocks across and one down. Red runs from 10 to 90 along the row, and the last pixel sits alone in its block. The same bounds must hold there.

The third gap is the gallery. `SaveToGallery` takes the extension as an argument, so JPEG screenshots probably go through it with ".jpg". Nothing checks that the bytes land unchanged under that name in persistent data and in the gallery. I add a JPEG twin of the screen test. It starts the splash scene, grabs the screen, encodes with `EncodeJPG` and checks that the decoded size equals `Screen.width` by `Screen.height`. Then it saves as "shot", ".jpg" and compares both files byte for byte with what was encoded. I leave out a pixel-error bound on the screen JPEG. The splash content is not under the test's control, so any threshold would be arbitrary. The byte-for-byte file checks and the size check are the real contract there.

Both gallery tests need the same setup: build the two paths and delete any old files, so a file left by an earlier run cannot satisfy the checks. Copying those six lines into the new test would invite drift. So I pull them into a small helper that takes the file name, deletes whatever exists at both paths and returns them in a fixed order, saved copy first and gallery copy second. The PNG test uses it with "shot.png". Its assertions are unchanged apart from reading the paths from the array. The comment about old files moves onto the helper, where it is still true.

The two gallery tests use different file names. They therefore do not delete each other's output, even if xunit runs facts of one class in any order. Facts in a single class do not run in parallel by default, so the shared splash scene start is no more of a concern than it is today.

No existing check is loosened. The JPEG smooth test keeps its bounds and markers. The quality test is untouched. The PNG screen test keeps its exact comparison and both byte-for-byte file checks.

@@ -13,15 +13,18 @@
 	/// </summary>
 	const int W = 20, H = 13; // not multiples of 8
 
-	// A smooth picture whose channels are whole multiples of 1/255.
-	static Texture2D Smooth()
+	// A smooth picture whose channels are whole multiples of 1/255. Any size up to W x H keeps
+	// every channel within 0..255.
+	static Texture2D Smooth(int w = W, int h = H)
 	{
-		Texture2D tex = new Texture2D(W, H);
-		// Channels stay within 0..255. Red peaks at 10 + 10 * 19 = 200, green at 20 + 15 * 12 =
-		// 200, and blue falls to 200 - 95 - 36 = 69. This lets a lossless round trip match
-		// exactly.
-		for (int y = 0; y < H; y++)
-			for (int x = 0; x < W; x++)
+		Assert.InRange(w, 1, W);
+		Assert.InRange(h, 1, H);
+		Texture2D tex = new Texture2D(w, h);
+		// Channels stay within 0..255. At the full size red peaks at 10 + 10 * 19 = 200, green
+		// at 20 + 15 * 12 = 200, and blue falls to 200 - 95 - 36 = 69. This lets a lossless
+		// round trip match exactly.
+		for (int y = 0; y < h; y++)
+			for (int x = 0; x < w; x++)
 				tex.SetPixel(x, y, new Color((10 + 10 * x) / 255f, (20 + 15 * y) / 255f, (200 - 5 * x - 3 * y) / 255f, 1f));
 		tex.Apply();
 		return tex;
@@ -50,6 +53,28 @@
 		return new[] { sum / (tex.width * tex.height * 3), max };
 	}
 
+	// The saved copy and the gallery copy of a file, in that order. Old files are removed first
+	// so a file left by an earlier run cannot pass the checks that follow the save.
+	static string[] FreshPaths(string file)
+	{
+		string[] paths = { Path.Combine(Application.persistentDataPath, file), Path.Combine(EtceteraAndroid.galleryPath, file) };
+		foreach (string p in paths)
+			if (File.Exists(p)) File.Delete(p);
+		return paths;
+	}
+
+	[Fact]
+	public void EncodePNGDecodesExactlyToTheTexture()
+	{
+		Texture2D tex = Smooth();
+		byte[] bytes = new Utilities().EncodePNG(tex);
+
+		// Every PNG stream starts with the same eight-byte signature.
+		Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes[..8]);
+		// PNG is lossless, so the largest difference must be 0 to three decimal places.
+		Assert.Equal(0, Compare(tex, ImageResult.FromMemory(bytes, ColorComponents.RedGreenBlue))[1], 3);
+	}
+
 	[Fact]
 	public void EncodeJPGDecodesCloseToTheTexture()
 	{
@@ -62,6 +87,26 @@
 		double[] error = Compare(tex, ImageResult.FromMemory(bytes, ColorComponents.RedGreenBlue));
 		Assert.True(error[0] < 8, "mean error " + error[0]);
 		Assert.True(error[1] < 48, "largest error " + error[1]);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(7, 5)]
+	[InlineData(8, 8)]
+	[InlineData(9, 1)]
+	[InlineData(1, 13)]
+	[InlineData(17, 9)]
+	public void EncodeJPGKeepsImagesSmallerThanOrBetweenBlocks(int w, int h)
+	{
+		Texture2D tex = Smooth(w, h);
+		byte[] bytes = new Utilities().EncodeJPG(tex);
+
+		Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes[..2]);
+		Assert.Equal(new byte[] { 0xFF, 0xD9 }, bytes[^2..]);
+		// Compare checks the decoded width and height before any pixel.
+		double[] error = Compare(tex, ImageResult.FromMemory(bytes, ColorComponents.RedGreenBlue));
+		Assert.True(error[0] < 8, w + " x " + h + " mean error " + error[0]);
+		Assert.True(error[1] < 48, w + " x " + h + " largest error " + error[1]);
 	}
 
 	[Fact]
@@ -96,16 +141,28 @@
 		Assert.Equal(new[] { Screen.width, Screen.height }, new[] { img.Width, img.Height });
 		// PNG is lossless, so the largest difference must be 0 to three decimal places.
 		Assert.Equal(0, Compare(tex, img)[1], 3);
-		string path = Path.Combine(Application.persistentDataPath, "shot.png");
-		string inGallery = Path.Combine(EtceteraAndroid.galleryPath, "shot.png");
-		// Old files are removed first so a file left by an earlier run cannot pass the checks
-		// below.
-		if (File.Exists(path)) File.Delete(path);
-		if (File.Exists(inGallery)) File.Delete(inGallery);
+		string[] paths = FreshPaths("shot.png");
 
 		u.SaveToGallery(bytes, "shot", ".png");
 
-		Assert.Equal(bytes, File.ReadAllBytes(path));
-		Assert.Equal(bytes, File.ReadAllBytes(inGallery));
+		Assert.Equal(bytes, File.ReadAllBytes(paths[0]));
+		Assert.Equal(bytes, File.ReadAllBytes(paths[1]));
+	}
+
+	[Fact]
+	public void TheScreenGrabbedAndEncodedAsJPGIsSavedAndCopiedToTheGallery()
+	{
+		Scenes.Start("splashScreen");
+		Utilities u = new Utilities();
+		Texture2D tex = u.GrabScreenTexture2D();
+		byte[] bytes = u.EncodeJPG(tex);
+		ImageResult img = ImageResult.FromMemory(bytes, ColorComponents.RedGreenBlue);
+		Assert.Equal(new[] { Screen.width, Screen.height }, new[] { img.Width, img.Height });
+		string[] paths = FreshPaths("shot.jpg");
+
+		u.SaveToGallery(bytes, "shot", ".jpg");
+
+		Assert.Equal(bytes, File.ReadAllBytes(paths[0]));
+		Assert.Equal(bytes, File.ReadAllBytes(paths[1]));
 	}
 }
